Skill-ups on the poison mail buff improve only its main amount and turns. The poison it carries, read from poisonTurns and amount2, stays exactly as written in the spell data, so the poison never grows with the character's skills. Spell data should be able to opt in with an optional poisonSkillUps key: "amount" applies skill-ups to the poison amount, "turns" to the poison turns, and "all" to both. Any other value should make the ingredient be refused, as a missing required key does today. Data without the key must behave exactly as now.

The ingredient holds two pairs of values. The first is mAmount and mTurns, the second is mSecTurns and mSecAmount, which come from poisonTurns and amount2. In __configure the skill-ups reach only the first pair: __updateAmount and __updateTurns are each called once, and the comment beside the second pair says outright that no update call is applied to it. So a designer who wants the poison to scale with skills has no way to say so in the data.

I don't want to switch this on for everyone. Existing spells are presumably balanced around a fixed poison, and silently scaling it would change them. An optional key keeps the choice with whoever writes the data. A plain on/off flag would do for the simplest case, but amount and duration multiply each other in a poison, so being able to scale just one of them is worth having. Hence three values: amount, turns and all.

The awkward part is that the update calls take only the skill-up list. They must therefore work on the instance's own fields, and the way __configure uses them shows that these are mAmount and mTurns. I could work out the bonus by hand for the second pair, but that would mean repeating rules that live elsewhere, and the two could drift apart. Instead I lend the fields out: remember the main values, place the poison value in mAmount or mTurns, run the same update, copy the result back to mSecAmount or mSecTurns, and restore the main values at the end.

Order matters because of the sign. The main amount is parsed positive, updated while positive, and only then negated. I run the poison step after that negation, so the main path goes through the same statements in the same order as before. The value restored into mAmount is the already negated one, and the poison amount is never negated. That matches the present handling, where mSecAmount keeps the sign it has in the data.

Take amount=10, turns=2, poisonTurns=3 and amount2=4, and suppose a skill-up that adds 5 to an amount. Under the present lines mAmount ends at -15 and mTurns at 2, with mSecTurns at 3 and mSecAmount at 4. With poisonSkillUps=amount in the same data, the main pair still ends at -15 and 2 and mSecTurns stays 3, but mSecAmount becomes 9. Without the key, all four numbers come out as they do today, because neither branch of the poison step runs and the main values are put back unchanged.

That example also shows a consequence designers should know about: one skill-up now counts for both amounts. If it adds a flat number, a small poison gains proportionally far more than the main amount does; if it is a percentage, both grow alike. I think that is acceptable for something a spell has to ask for, and "turns" or "amount" alone gives some room to limit it. A separate set of skill-ups for the poison would be a larger design that reaches well beyond this class.

For a misspelt value there are two existing precedents: a missing required key returns false, while a malformed number throws from Parse. A wrong word is closer to the first, since it is a configuration that this ingredient does not understand. So poisonSkillUps=amonut gives false before any number is parsed. Ignoring it would be worse, as the spell would load and quietly not scale. The comparison is exact, so "All" is refused as well. The required-key checks already treat string.Empty as absent, and I read the optional key the same way, which means a key written with an empty value most likely counts as absent too.

No new field is needed. The mode matters only while configuring, and its outcome lands in mSecAmount and mSecTurns, so cloning has nothing extra to carry. The program registers getValidIngredient among its known ingredient types, and that method's signature is not involved here.

Two things remain to be checked outside this class. The update calls should have no lasting effect on the skill-up list, since they can now run twice over it; they probably only read it. And FileUtils.getParam should match on the key part of a parameter, so that the value "turns" in poisonSkillUps=turns is never taken for the turns key itself. The existing pair of amount and amount2 suggests that it does.

Tests should pin the four valid cases (absent, amount, turns, all) with a skill-up for each kind, checking all four numbers every time, including that mAmount stays negative and mSecAmount stays positive. One more case should show that an unknown value returns false even when the four required keys are present. The comments that describe the required keys and the untouched second pair need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Defines a turn-based positive buff that gives targets on the caster's side a poison mail. It
  * carries two sets of values: a main amount and turns, and a second turn count and amount read
  * from poisonTurns and amount2. getValidIngredient accepts data of type sName with an allowed
- * target. __configure requires all four keys, and the launcher prepares receivers before castSpell
- * runs.
+ * target. __configure requires all four keys, and an optional fifth one, poisonSkillUps, applies
+ * the skill-ups to the second set as well. The launcher prepares receivers before castSpell runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
     /// Data must use exactly this type key.
     /// </summary>
     public static readonly string sName="poisonMail";
+
+    /// <summary>
+    /// Optional data key naming the poison values that skill-ups apply to. Without it they apply to
+    /// none of them.
+    /// </summary>
+    private static readonly string sPoisonSkillUpsKey="poisonSkillUps";
+
+    /// <summary>
+    /// The values accepted for poisonSkillUps, compared exactly.
+    /// </summary>
+    private static readonly string sPoisonSkillUpsAmount="amount";
+    private static readonly string sPoisonSkillUpsTurns="turns";
+    private static readonly string sPoisonSkillUpsAll="all";
 
     private SpellIngredientBuffPositivePoisonMail()
     {
@@ -88,15 +101,51 @@
         return new SpellIngredientBuffPositivePoisonMail(_ingredient);
     }
 
+    /// <summary>
+    /// An empty mode means the key is absent, which is valid.
+    /// </summary>
+    private static bool __isValidPoisonSkillUps(string _mode)
+    {
+        return _mode == string.Empty || _mode == sPoisonSkillUpsAmount || _mode == sPoisonSkillUpsTurns || _mode == sPoisonSkillUpsAll;
+    }
+
+    /// <summary>
+    /// Runs the skill-ups on the poison values chosen by _mode. The update calls work on mAmount and
+    /// mTurns, so these hold the poison values meanwhile and get their own values back at the end.
+    /// </summary>
+    private void __updatePoison(string _mode, List<ISpellIngredientSkillUp> _skillUps)
+    {
+        float amount = mAmount;
+        int turns = mTurns;
+        if (_mode == sPoisonSkillUpsAmount || _mode == sPoisonSkillUpsAll)
+        {
+            mAmount = mSecAmount;
+            __updateAmount(_skillUps);
+            mSecAmount = mAmount;
+        }
+        if (_mode == sPoisonSkillUpsTurns || _mode == sPoisonSkillUpsAll)
+        {
+            mTurns = mSecTurns;
+            __updateTurns(_skillUps);
+            mSecTurns = mTurns;
+        }
+        mAmount = amount;
+        mTurns = turns;
+    }
+
     protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps)
     {
+        // An unknown poisonSkillUps value is refused like a missing key.
+        string poisonSkillUps = FileUtils.getParam(_params, sPoisonSkillUpsKey);
+        if (!__isValidPoisonSkillUps(poisonSkillUps))
+            return false;
         // All four keys must be present or false is returned with nothing parsed. A bad number in
         // any of them makes Parse throw.
         if (FileUtils.getParam(_params, "amount") != string.Empty && FileUtils.getParam(_params, "turns") != string.Empty && FileUtils.getParam(_params, "poisonTurns") != string.Empty && FileUtils.getParam(_params, "amount2") != string.Empty)
         {
             mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
             mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
-            // mSecTurns and mSecAmount are stored as read; no update call is applied to them here.
+            // mSecTurns and mSecAmount stay as read unless poisonSkillUps selects them below.
             mSecTurns = int.Parse(FileUtils.getParam(_params, "poisonTurns"));
             mSecAmount = float.Parse(FileUtils.getParam(_params, "amount2"), System.Globalization.CultureInfo.InvariantCulture);
             // Skill-ups run on the positive amount and turns before the sign change.
@@ -106,6 +155,8 @@
             // example, amount=10 left unchanged by skill-ups is stored as -10. Moving this line
             // above the update would change what the skill-ups see.
             mAmount *= -1;
+            // Runs last so the main values are final; the poison amount keeps its sign.
+            __updatePoison(poisonSkillUps, _skillUps);
             return true;
         }
         return false;
